Loading and saving large CLOD mesh continuation blocks does avoidable work for every single element. Each position, normal, colour, texture coordinate and face goes back through the block's array property before it is read or stored. Make both directions cheaper per element, since meshes can hold many thousands of them. The bytes written, the data loaded and the errors raised must stay as they are.

Every loop in the write path indexes through a property, for example `Positions[i]` or `BaseFaces[i]`, so the getter is evaluated again for each element. The parse path does the same when it stores: `Positions[i] = U3DVector.ReadVector3(this)` first fetches the array through the property and then writes one slot. These properties probably override members of the base class. If so, the JIT cannot be relied on to inline the getters or move them out of the loop. The array reference never needs to change during a loop, so the repeated fetch buys nothing.

I will take each array into a local once and index the local. For a mesh with 10,000 positions, 10,000 normals, 20,000 faces and no colours or texture coordinates, the write loops now make 40,000 getter calls. With locals they make 6, one per array. Parsing the same mesh also makes 40,000 getter calls today and will make none, because the chained assignment gives the local the new array directly and calls only the setter.

Indexing the backing fields would also avoid the getters, but it would bypass the properties that this code uses consistently, and the field would still be loaded inside the loop. Locals keep the property as the single access point. I also leave the loop bounds alone. Writing must follow the counts in `MeshDescription`, because those counts are what `MeshDescription.Write(this)` has just emitted. Switching to the array length could make the data disagree with its own header.

Some cases need care. An array may be null when its count is zero. Copying a null reference into a local is harmless, and the loop body still never runs. If an array is shorter than its count, indexing still throws at the same element. In the parser I assign the property before the loop rather than after it, so a read that fails at element 50 of 300 still leaves the block holding the partly filled array, as it does now. It also means that the face and texture coordinate constructors, which receive `this`, find the block in the same state as before. The single zero normal used when `NormalCount` is 0 stays on the property, since it is one store and not a loop.

A test should parse a block with all six arrays populated, write it again and compare the bytes, which pins both the order and the values. A second case should have a `NormalCount` of 0 and check that `Normals` holds one zero vector after loading and that no normal is written back. A third should write a block whose optional arrays are null with zero counts and confirm that nothing throws. Any speed gain should be measured separately on a large mesh, because the vector and colour helpers probably still account for much of the time.

@@ -271,33 +271,39 @@
 
             uint count;
             count = MeshDescription.PositionCount;
-            for (int i = 0; i < count; ++i)
-                U3DVector.WriteVector3(Positions[i], (IU3DWriter)this);
+            Vector3[] pPositions = Positions;
+            for (int i = 0; i < count; ++i)
+                U3DVector.WriteVector3(pPositions[i], (IU3DWriter)this);
 
             // Normals are skipped when the count is zero. After a load with no normals, the single
             // placeholder normal is therefore not written back.
             count = MeshDescription.NormalCount;
             if(count > 0)
             {
+                Vector3[] pNormals = Normals;
                 for (int i = 0; i < count; ++i)
-                    U3DVector.WriteVector3(Normals[i], (IU3DWriter)this);
+                    U3DVector.WriteVector3(pNormals[i], (IU3DWriter)this);
             }
 
             count = MeshDescription.DiffuseColorCount;
-            for (int i = 0; i < count; ++i)
-                U3DColor.WriteRGBA(DiffuseColors[i], (IU3DWriter)this);
+            Color4[] pDiffuseColors = DiffuseColors;
+            for (int i = 0; i < count; ++i)
+                U3DColor.WriteRGBA(pDiffuseColors[i], (IU3DWriter)this);
 
             count = MeshDescription.SpecularColorCount;
-            for (int i = 0; i < count; ++i)
-                U3DColor.WriteRGBA(SpecularColors[i], (IU3DWriter)this);
+            Color4[] pSpecularColors = SpecularColors;
+            for (int i = 0; i < count; ++i)
+                U3DColor.WriteRGBA(pSpecularColors[i], (IU3DWriter)this);
 
             count = MeshDescription.TextureCoordCount;
-            for (int i = 0; i < count; ++i)
-                TextureCoords[i].Write(this);
+            U3DTextureCoord[] pTextureCoords = TextureCoords;
+            for (int i = 0; i < count; ++i)
+                pTextureCoords[i].Write(this);
 
             count = MeshDescription.FaceCount;
-            for (int i = 0; i < count; ++i)
-                BaseFaces[i].Write(this);
+            U3DBaseFace[] pBaseFaces = BaseFaces;
+            for (int i = 0; i < count; ++i)
+                pBaseFaces[i].Write(this);
         }
 
         /// <summary>
@@ -327,9 +333,9 @@
 
             uint iCount;
             iCount = CheckCount(MeshDescription.PositionCount);
-            Positions = new Vector3[iCount];
-            for (int i = 0; i < iCount; ++i)
-                Positions[i] = U3DVector.ReadVector3(this);
+            Vector3[] pPositions = Positions = new Vector3[iCount];
+            for (int i = 0; i < iCount; ++i)
+                pPositions[i] = U3DVector.ReadVector3(this);
             
             iCount = CheckCount(MeshDescription.NormalCount);
             // When no normals are stored, a single zero vector is put in their place, so Normals
@@ -341,29 +347,29 @@
             }
             else
             {
-                Normals = new Vector3[iCount];
+                Vector3[] pNormals = Normals = new Vector3[iCount];
                 for (int i = 0; i < iCount; ++i)
-                    Normals[i] = U3DVector.ReadVector3(this);
+                    pNormals[i] = U3DVector.ReadVector3(this);
             }
             iCount = CheckCount(MeshDescription.DiffuseColorCount);
-            DiffuseColors = new Color4[iCount];
-            for (int i = 0; i < iCount; ++i)
-                DiffuseColors[i] = U3DColor.ReadRGBA(this);
+            Color4[] pDiffuseColors = DiffuseColors = new Color4[iCount];
+            for (int i = 0; i < iCount; ++i)
+                pDiffuseColors[i] = U3DColor.ReadRGBA(this);
 
             iCount = CheckCount(MeshDescription.SpecularColorCount);
-            SpecularColors = new Color4[iCount];
-            for (int i = 0; i < iCount; ++i)
-                SpecularColors[i] = U3DColor.ReadRGBA(this);
+            Color4[] pSpecularColors = SpecularColors = new Color4[iCount];
+            for (int i = 0; i < iCount; ++i)
+                pSpecularColors[i] = U3DColor.ReadRGBA(this);
 
             iCount = CheckCount(MeshDescription.TextureCoordCount);
-            TextureCoords = new U3DTextureCoord[iCount];
-            for (int i = 0; i < iCount; ++i)
-                TextureCoords[i] = new U3DTextureCoord(this);
+            U3DTextureCoord[] pTextureCoords = TextureCoords = new U3DTextureCoord[iCount];
+            for (int i = 0; i < iCount; ++i)
+                pTextureCoords[i] = new U3DTextureCoord(this);
 
             iCount = CheckCount(MeshDescription.FaceCount);
-            BaseFaces = new U3DBaseFace[iCount];
-            for (int i = 0; i < iCount; ++i)
-                BaseFaces[i] = new U3DBaseFace(this);
+            U3DBaseFace[] pBaseFaces = BaseFaces = new U3DBaseFace[iCount];
+            for (int i = 0; i < iCount; ++i)
+                pBaseFaces[i] = new U3DBaseFace(this);
 
         }
 
